The Temperatures window reads the three mirror temperatures and the ambient temperature every tick, but the mirror heaters are only ever switched by hand. Keeping a mirror a little above ambient, for example to keep dew off, means watching the grid and clicking the boxes. The heater boxes also never show what the controller is actually doing.

I want an optional automatic mode for the primary, secondary and M3 heaters. It should hold each mirror a chosen margin above ambient, with an adjustable hysteresis band so the heaters do not chatter. While it is active, the manual boxes should show the heater states and be locked. The mode should run while the window is open, the same way the fan cycle does.

Every 400 ms, while the form is visible and the controller is online, the refresh tick reads the reading, gain and offset of each polled channel into the grid. The row order is fixed so that row i is channel i. Channels 0, 1 and 2 are the primary, secondary and M3 mirrors, 3 is ambient, and 4 to 6 are the matching heater sensors. `numChannels` is never below 7, so the mirrors and ambient are read on every tick that gets past the visibility and offline checks. Those values only go into grid cells, though, and nothing acts on them.

The heaters are driven purely by the checkbox handlers. `checkBoxHeaterM1_CheckedChanged` and its siblings write `checkBox.Checked` to the bit and nothing more. The comment above them says the bit is never read back, so a box can disagree with the controller. To hold a mirror above ambient today, someone has to watch the temperature column and toggle the box repeatedly. The fan cycle already solves the same kind of problem by running a small control rule inside the tick. The heaters lack an equivalent.

I'll build the feature on the same pattern as the fan cycle. The tick already has the temperatures in hand, so I collect them into a `double[]` sized to `numChannels` as the loop stores them. After the loop I pass the array to a new method that does nothing unless an enabling checkbox is ticked. This avoids a second round of `GetParam` calls and keeps the control decision on exactly the values the grid just showed. Index 3 is always filled because the loop always covers at least channels 0 to 6.

The rule is a two-threshold hysteresis. With ambient A, margin M and band H, a heater is switched on when its mirror reads below A + M. It is switched off when the mirror reaches A + M + H or more. Between the two thresholds it keeps its current state. I considered a single threshold, like the fan's strict `elapsed < onTime`. With sensor noise a single threshold would flip the bit almost every tick near the setpoint, so the band is worth the extra control. Putting the band above the switch-on point means the margin really is the minimum the user asked for. A band of 0 collapses to a plain threshold, and a margin of 0 means holding the mirror at ambient.

Here is an example with the defaults I'm choosing, margin 2 and hysteresis 1, and an ambient of 5.0. The on threshold is 7.0 and the off threshold is 8.0. A mirror at 6.4 with its heater off gets the heater switched on. If it warms to 7.5 the heater stays on, and at 8.0 it goes off. If it then cools to 7.5 the heater stays off until the mirror drops below 7.0. Under the present code, in all of these cases the heater stays in whatever state the box last put it in, and the box may not match the controller.

"Current state" has to come from the controller, not from the checkbox. I read each heater bit with `App.Acr.GetBit`, the same way the tick already reads `FanZone1Rear`. I write it with `SetBit` only when the wanted state differs, matching the fan logic's rule of not resending the same value every tick. This also means that if the bit was changed elsewhere, the controller's real state decides where the hysteresis currently sits.

I keep the three heaters as three explicit read/decide/write sequences rather than a loop over a table of bits. The file only ever passes the `AcrBit.PW1000` members straight into `GetBit` and `SetBit`. I'd rather not depend on their exact type by storing them in an array or passing them as parameters. The decision itself lives in one small static helper that takes the current state, the mirror reading, ambient, margin and hysteresis and returns the wanted state. That helper is the natural unit for a test.

The manual boxes need to follow along. After deciding, I set each standard heater box's `Checked` to the wanted state. Setting `Checked` fires `CheckedChanged` when the value changes, and that would call `SetBit` a second time. So I add a private flag that is raised while the tick updates a box, and the three standard heater handlers return early when it is set. The flag is lowered in a `finally` so an exception inside the assignment can't leave manual control dead.

While automatic mode is on, the primary, secondary and M3 boxes are disabled, so a click can't fight the controller on the next tick. Turning the mode off re-enables them. At that point each box already shows the state the automatic logic last gave its heater. The user therefore takes over from the real state instead of from a stale one, and nothing is written at the moment of switching. The extended heaters are untouched and stay fully manual.

For the UI, I add a captioned group panel below the two existing heater groups. It holds the enabling checkbox, a margin field and a hysteresis field, using the same `ucDoubleUpDown` control and the same designer properties as the fan timings (`DoubleValue`, `IntValue`, `Maximum`, `Value`). The fields default to 2 and 1, with maxima of 50 and 10. The bottom panel grows from 110 to 160 pixels high and the client area from 436 to 486, so the grid keeps its designed size. The panel is anchored to the bottom, and its bottom edge stays 12 pixels from the form edge as before. The designer plumbing needs the matching `BeginInit`/`EndInit` pairs for the two numeric fields and the `SuspendLayout`/`ResumeLayout` pair for the new group panel.

One limitation follows from putting the control in the tick. The tick returns early when the form is hidden or the controller is offline. In those cases automatic control pauses and each heater keeps its last state. The fan cycle behaves the same way today, and the task asks for parity with it. `SingleInstanceForm` probably hides the window rather than disposing it, so closing the Temperatures window pauses control without turning the heaters off. I state this in the method's comment and don't try to poll while hidden. Polling while hidden would change the "skip polling when nothing is shown" behaviour, which the comment in the tick describes as intentional.

Bad readings need a thought too. If a reading or ambient comes back as NaN, both comparisons in the helper are false and the heater keeps its current state. That is the safest outcome for a single bad sample.

Several comments become wrong and need fixing. The file header says heater checkboxes write their bits directly. The heater handler comment says the bit is never read back, which stops being true for the three mirror heaters in automatic mode. The comment saying no heater bit is written until the user toggles a box now has to include automatic control as the other writer. Nothing the tick already does changes: the grid contents, the fan label, the fan schedule and the extended heaters behave exactly as before when the new checkbox is unticked. `TemperatureForm` is still constructed with no arguments, so the app's construction of it and the menu entry are unaffected.

A test should pin down the helper at and around both thresholds. Take ambient 5, margin 2, band 1. A reading of 6.99 with the heater off gives on. 7.0 with the heater off stays off. 7.5 keeps whichever state it is given. 8.0 with the heater on gives off. A band of 0 should switch on below 7.0 and off at 7.0. A NaN reading should return the incoming state unchanged. A UI-level check should confirm that ticking the box disables the three standard heater boxes and that unticking re-enables them without writing any bit.

@@ -3,8 +3,10 @@
  * output bits. A 400 ms timer reads the temperature, gain and offset parameters of 7 or 15
  * channels into the grid, where row i holds channel i. The same tick shows the backplate fan bit
  * and, when timed control is on, switches the fan on a repeating on/off cycle. Heater checkboxes
- * write their bits directly. Double-clicking a row or pressing a plot button opens a graph of
- * channel parameters.
+ * write their bits directly, unless automatic mirror heating is on; then the tick switches the
+ * primary, secondary and M3 heaters to hold each mirror a margin above ambient, with hysteresis,
+ * and the manual boxes only show the result. Double-clicking a row or pressing a plot button
+ * opens a graph of channel parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		/// without counting rows.
 		/// </summary>
 		List<DataGridViewRow> _extendedTempRows = new List<DataGridViewRow>();
+
+		/// <summary>
+		/// Raised while the tick sets a standard heater box to the state automatic control chose,
+		/// so the box's handler does not write the bit a second time.
+		/// </summary>
+		bool _isUpdatingHeaterBoxes;
 
 		/// <summary>
 		/// Builds the seven standard rows, the eight extended rows, the starting visibility and the
@@ -127,6 +135,10 @@
 			if (checkBoxShowExtendedTemperatures.Checked)
 				numChannels = 15;
 
+			// The readings are kept for automatic heater control after the loop. Channels 0 to 3
+			// (the mirrors and ambient) are always among those polled.
+			double[] temperatures = new double[numChannels];
+
 			for (int i = 0; i < numChannels; i++)
 			{
 				// Each channel has three parameter numbers: its reading, its gain and its offset.
@@ -146,7 +158,12 @@
 				// The number of the reading parameter is shown so it can be matched against the
 				// controller.
 				dataGridTemps.Rows[i].Cells[4].Value = analogInputParameter;
+				temperatures[i] = temperature;
 			}
+
+			// Runs on the same readings the grid now shows, and only while polling runs, like the
+			// fan schedule below.
+			UpdateAutomaticMirrorHeaters(temperatures);
 
 			// The fan bit is read before the schedule runs, so the label shows the state found at
 			// the start of this tick. A change written below appears on the label one tick later.
@@ -191,6 +208,79 @@
 		}
 
 		/// <summary>
+		/// Holds each mirror at least the margin above ambient by switching its heater. It is called
+		/// from the tick with the temperatures just read, so it pauses whenever polling stops
+		/// (form hidden or controller offline), and each heater then keeps its last state.
+		/// </summary>
+		void UpdateAutomaticMirrorHeaters(double[] temperatures)
+		{
+			if (!checkBoxAutoMirrorHeaters.Checked)
+				return;
+
+			// Channel 3 is ambient; channels 0, 1 and 2 are the mirrors, paired with their heaters
+			// as in the plot buttons.
+			double ambient = temperatures[3];
+			double margin = numericHeaterMargin.DoubleValue;
+			double hysteresis = numericHeaterHysteresis.DoubleValue;
+
+			// The current state is read from the controller, not the box, so the hysteresis
+			// follows what the heater is really doing. A bit is written only when it must change.
+			bool isPrimaryOn = App.Acr.GetBit(AcrBit.PW1000.PrimaryHeater);
+			bool primaryShouldBeOn = ShouldHeaterBeOn(isPrimaryOn, temperatures[0], ambient, margin, hysteresis);
+			if (primaryShouldBeOn != isPrimaryOn)
+				App.Acr.SetBit(AcrBit.PW1000.PrimaryHeater, primaryShouldBeOn);
+			ShowHeaterState(checkBoxHeaterM1, primaryShouldBeOn);
+
+			bool isSecondaryOn = App.Acr.GetBit(AcrBit.PW1000.SecondaryHeater);
+			bool secondaryShouldBeOn = ShouldHeaterBeOn(isSecondaryOn, temperatures[1], ambient, margin, hysteresis);
+			if (secondaryShouldBeOn != isSecondaryOn)
+				App.Acr.SetBit(AcrBit.PW1000.SecondaryHeater, secondaryShouldBeOn);
+			ShowHeaterState(checkBoxHeaterM2, secondaryShouldBeOn);
+
+			bool isM3On = App.Acr.GetBit(AcrBit.PW1000.M3Heater);
+			bool m3ShouldBeOn = ShouldHeaterBeOn(isM3On, temperatures[2], ambient, margin, hysteresis);
+			if (m3ShouldBeOn != isM3On)
+				App.Acr.SetBit(AcrBit.PW1000.M3Heater, m3ShouldBeOn);
+			ShowHeaterState(checkBoxHeaterM3, m3ShouldBeOn);
+		}
+
+		/// <summary>
+		/// The heater goes on below ambient + margin and off at ambient + margin + hysteresis or
+		/// above; in between it keeps its current state. With ambient 5, margin 2 and hysteresis 1
+		/// it switches on below 7.0 and off at 8.0. A NaN reading fails both tests and keeps the
+		/// current state.
+		/// </summary>
+		static bool ShouldHeaterBeOn(bool isOn, double mirror, double ambient, double margin, double hysteresis)
+		{
+			double onBelow = ambient + margin;
+			double offAtOrAbove = onBelow + hysteresis;
+
+			if (mirror < onBelow)
+				return true;
+
+			if (mirror >= offAtOrAbove)
+				return false;
+
+			return isOn;
+		}
+
+		/// <summary>
+		/// Shows a heater state on its box without letting the box's handler write the bit.
+		/// </summary>
+		void ShowHeaterState(CheckBox box, bool isOn)
+		{
+			_isUpdatingHeaterBoxes = true;
+			try
+			{
+				box.Checked = isOn;
+			}
+			finally
+			{
+				_isUpdatingHeaterBoxes = false;
+			}
+		}
+
+		/// <summary>
 		/// Writes the same gain and offset to every channel from 0 to 15, overwriting any
 		/// calibration values already set.
 		/// </summary>
@@ -287,25 +377,49 @@
 		}
 
 		/// <summary>
-		/// Each heater checkbox writes its bit as soon as it changes. The bit is never read back,
-		/// so the box can differ from the controller state if the bit is changed elsewhere.
+		/// Locks the three standard heater boxes while automatic control owns those heaters. When
+		/// it is turned off, each box already shows the state its heater was last given, so manual
+		/// control takes over from there and nothing is written on the switch.
+		/// </summary>
+		void checkBoxAutoMirrorHeaters_CheckedChanged(object sender, EventArgs e)
+		{
+			bool isAutomatic = checkBoxAutoMirrorHeaters.Checked;
+			checkBoxHeaterM1.Enabled = !isAutomatic;
+			checkBoxHeaterM2.Enabled = !isAutomatic;
+			checkBoxHeaterM3.Enabled = !isAutomatic;
+		}
+
+		/// <summary>
+		/// Each heater checkbox writes its bit as soon as the user changes it. In manual use the
+		/// bit is never read back, so the box can differ from the controller state if the bit is
+		/// changed elsewhere; under automatic control the mirror heater boxes follow the bits.
 		/// </summary>
 		void checkBoxHeaterM1_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_isUpdatingHeaterBoxes)
+				return;
+
 			App.Acr.SetBit(AcrBit.PW1000.PrimaryHeater, checkBoxHeaterM1.Checked);
 		}
 
 		/// <summary>
 		/// CheckedChanged fires only when the value actually changes. The designer leaves every
-		/// heater box unchecked, so no heater bit is written until the user toggles a box.
+		/// heater box unchecked, so no heater bit is written until the user toggles a box or
+		/// automatic control switches a mirror heater.
 		/// </summary>
 		void checkBoxHeaterM2_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_isUpdatingHeaterBoxes)
+				return;
+
 			App.Acr.SetBit(AcrBit.PW1000.SecondaryHeater, checkBoxHeaterM2.Checked);
 		}
 
 		void checkBoxHeaterM3_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_isUpdatingHeaterBoxes)
+				return;
+
 			App.Acr.SetBit(AcrBit.PW1000.M3Heater, checkBoxHeaterM3.Checked);
 		}
 
@@ -404,12 +518,21 @@
 			this.checkBoxHeaterRot1 = new System.Windows.Forms.CheckBox();
 			this.checkBoxHeaterRot2 = new System.Windows.Forms.CheckBox();
 			this.checkBoxHeaterCableTray = new System.Windows.Forms.CheckBox();
+			this.ucGroupPanel3 = new PWLib.UserControls.ucGroupPanel();
+			this.checkBoxAutoMirrorHeaters = new System.Windows.Forms.CheckBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.numericHeaterMargin = new PWLib.UserControls.ucDoubleUpDown();
+			this.label5 = new System.Windows.Forms.Label();
+			this.numericHeaterHysteresis = new PWLib.UserControls.ucDoubleUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridTemps)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericOnForZone1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericOffForZone1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericHeaterMargin)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericHeaterHysteresis)).BeginInit();
 			this.panelAttachedToBottom.SuspendLayout();
 			this.ucGroupPanel1.SuspendLayout();
 			this.ucGroupPanel2.SuspendLayout();
+			this.ucGroupPanel3.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// timerRefresh
@@ -617,6 +740,7 @@
 			// panelAttachedToBottom
 			// 
 			this.panelAttachedToBottom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.panelAttachedToBottom.Controls.Add(this.ucGroupPanel3);
 			this.panelAttachedToBottom.Controls.Add(this.ucGroupPanel2);
 			this.panelAttachedToBottom.Controls.Add(this.ucGroupPanel1);
 			this.panelAttachedToBottom.Controls.Add(this.labelFanStatusZone1);
@@ -627,8 +751,90 @@
 			this.panelAttachedToBottom.Controls.Add(this.checkBoxFanControlZone1);
 			this.panelAttachedToBottom.Location = new System.Drawing.Point(12, 314);
 			this.panelAttachedToBottom.Name = "panelAttachedToBottom";
-			this.panelAttachedToBottom.Size = new System.Drawing.Size(619, 110);
+			this.panelAttachedToBottom.Size = new System.Drawing.Size(619, 160);
 			this.panelAttachedToBottom.TabIndex = 10;
+			// 
+			// ucGroupPanel3
+			// 
+			this.ucGroupPanel3.CaptionFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.ucGroupPanel3.CaptionText = "Automatic Mirror Heaters";
+			this.ucGroupPanel3.Controls.Add(this.numericHeaterHysteresis);
+			this.ucGroupPanel3.Controls.Add(this.label5);
+			this.ucGroupPanel3.Controls.Add(this.numericHeaterMargin);
+			this.ucGroupPanel3.Controls.Add(this.label4);
+			this.ucGroupPanel3.Controls.Add(this.checkBoxAutoMirrorHeaters);
+			this.ucGroupPanel3.Location = new System.Drawing.Point(3, 107);
+			this.ucGroupPanel3.Name = "ucGroupPanel3";
+			this.ucGroupPanel3.Padding = new System.Windows.Forms.Padding(3);
+			this.ucGroupPanel3.Size = new System.Drawing.Size(613, 50);
+			this.ucGroupPanel3.TabIndex = 11;
+			// 
+			// checkBoxAutoMirrorHeaters
+			// 
+			this.checkBoxAutoMirrorHeaters.AutoSize = true;
+			this.checkBoxAutoMirrorHeaters.Location = new System.Drawing.Point(6, 23);
+			this.checkBoxAutoMirrorHeaters.Name = "checkBoxAutoMirrorHeaters";
+			this.checkBoxAutoMirrorHeaters.Size = new System.Drawing.Size(158, 17);
+			this.checkBoxAutoMirrorHeaters.TabIndex = 0;
+			this.checkBoxAutoMirrorHeaters.Text = "Hold mirrors above ambient";
+			this.checkBoxAutoMirrorHeaters.UseVisualStyleBackColor = true;
+			this.checkBoxAutoMirrorHeaters.CheckedChanged += new System.EventHandler(this.checkBoxAutoMirrorHeaters_CheckedChanged);
+			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(230, 24);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(58, 13);
+			this.label4.TabIndex = 1;
+			this.label4.Text = "Margin (C)";
+			// 
+			// numericHeaterMargin
+			// 
+			this.numericHeaterMargin.DoubleValue = 2D;
+			this.numericHeaterMargin.IntValue = 2;
+			this.numericHeaterMargin.Location = new System.Drawing.Point(294, 22);
+			this.numericHeaterMargin.Maximum = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+			this.numericHeaterMargin.Name = "numericHeaterMargin";
+			this.numericHeaterMargin.Size = new System.Drawing.Size(60, 20);
+			this.numericHeaterMargin.TabIndex = 2;
+			this.numericHeaterMargin.Value = new decimal(new int[] {
+            2,
+            0,
+            0,
+            0});
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(370, 24);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(75, 13);
+			this.label5.TabIndex = 3;
+			this.label5.Text = "Hysteresis (C)";
+			// 
+			// numericHeaterHysteresis
+			// 
+			this.numericHeaterHysteresis.DoubleValue = 1D;
+			this.numericHeaterHysteresis.IntValue = 1;
+			this.numericHeaterHysteresis.Location = new System.Drawing.Point(451, 22);
+			this.numericHeaterHysteresis.Maximum = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+			this.numericHeaterHysteresis.Name = "numericHeaterHysteresis";
+			this.numericHeaterHysteresis.Size = new System.Drawing.Size(60, 20);
+			this.numericHeaterHysteresis.TabIndex = 4;
+			this.numericHeaterHysteresis.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
 			// 
 			// ucGroupPanel1
 			// 
@@ -762,7 +968,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(643, 436);
+			this.ClientSize = new System.Drawing.Size(643, 486);
 			this.Controls.Add(this.panelAttachedToBottom);
 			this.Controls.Add(this.checkBoxShowExtendedTemperatures);
 			this.Controls.Add(this.buttonPlotM3);
@@ -776,12 +982,16 @@
 			((System.ComponentModel.ISupportInitialize)(this.dataGridTemps)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericOnForZone1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericOffForZone1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericHeaterMargin)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericHeaterHysteresis)).EndInit();
 			this.panelAttachedToBottom.ResumeLayout(false);
 			this.panelAttachedToBottom.PerformLayout();
 			this.ucGroupPanel1.ResumeLayout(false);
 			this.ucGroupPanel1.PerformLayout();
 			this.ucGroupPanel2.ResumeLayout(false);
 			this.ucGroupPanel2.PerformLayout();
+			this.ucGroupPanel3.ResumeLayout(false);
+			this.ucGroupPanel3.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -821,5 +1031,11 @@
 		System.Windows.Forms.CheckBox checkBoxHeaterM3;
 		System.Windows.Forms.CheckBox checkBoxHeaterM2;
 		System.Windows.Forms.CheckBox checkBoxHeaterM1;
+		PWLib.UserControls.ucGroupPanel ucGroupPanel3;
+		System.Windows.Forms.CheckBox checkBoxAutoMirrorHeaters;
+		System.Windows.Forms.Label label4;
+		PWLib.UserControls.ucDoubleUpDown numericHeaterMargin;
+		System.Windows.Forms.Label label5;
+		PWLib.UserControls.ucDoubleUpDown numericHeaterHysteresis;
 	}
 }
